A GrassID can own several quarterly rows, but this data class only ever hands back one of them, and which one is left to the server because the lookup sets no order. Anyone who needs the full set has to load the whole table and filter it.

The class should offer a read that returns every row of a given GrassID as models, in a fixed order, and empty when there are none. The existing lookup by GrassID should always return the first row of that same order. All reads should share one column list and one row mapping, so they cannot drift apart.

The lookup by GrassID, GetSelectGid, selects every row whose GrassID matches, then calls Read once and maps that single row. The comment above the query already admits the two consequences: several rows can share a GrassID, and with no ORDER BY the one that comes first is not fixed. So the query fetches the right set, and the method drops all of it except one arbitrary member.

The only other way to reach the remaining rows through these reads is Select_All, which returns the whole table as a DataTable. A caller who wants the rows of one GrassID must pull everything, filter it, and convert the columns by hand. That is wasteful, and it repeats conversion rules that this class already holds.

I cannot simply put a loop around the present code. GetInfoFromReader copies the current row and then closes and disposes the reader it was given. With a while loop in the caller, the first row would map correctly and the second call to Read would fail on a closed reader. The mapper owns something it should only borrow, and that has to change before any multi-row read can exist.

The closing is also redundant. Both single-row reads wrap the reader in a using block, which disposes it on the way out whether a row was found or not, and also when a conversion throws. Taking Close and Dispose out of the mapper therefore leaks nothing. The reader is released a moment later than before, once the model has been returned, and the caller of GetSelect or GetSelectGid sees no difference.

With the mapper reduced to copying one row, it no longer needs a SqlDataReader. It only uses the indexer by column name, so IDataRecord is enough. That matters for GetInfoFromDataTable, which spells out the same seven conversions a second time against Rows[0]. A DataTable can supply a reader of its own through CreateDataReader, and that reader satisfies the same interface, so both sources can go through one mapping.

The "first row or a blank model" rule is written three times today: in both single-row reads and, as a row count check, in the DataTable version. I gather it into GetFirstFromReader, which calls Read once and returns either the mapped row or a new M_Bull_GrassQuarterly. A small GetSingle wraps the query and the using block around it. A miss still gives a blank model and not null, which existing callers may well depend on.

For the order I choose ID ascending. It is the column GetSelect uses to pick a single row, so it should leave no ties. OrderID and inClass are tempting, but nothing in these lines says they are unique within a GrassID, and a tie would bring the uncertainty straight back. Ordering by ID probably also matches what callers mostly get now, if the table is clustered on that column, though that depends on the schema and on which index the server picks.

The full query for a GrassID, including its order, goes into one constant that the single lookup and the new list read both use. This is deliberate: the promise is that the single lookup returns the first element of the list, and sharing the text keeps that true when somebody later changes the filter or the order. The plain SELECT with its seven columns becomes a constant too, and GetSelect, Select_All and the GrassID query all build on it. Select_All keeps sending the same text as now, with no order, because nobody needs a change there.

Take a GrassID of 12 that owns rows with ID 5, 9 and 14. Today GetSelectGid(12) returns whichever of the three the server yields first, so 5 on one execution plan and possibly 9 on another. Afterwards it returns the row with ID 5 every time, and the list read returns three models with IDs 5, 9 and 14 in that order.

Take a GrassID of 99 with no rows. GetSelectGid(99) returns a blank model now and continues to do so. The list read returns a list with a Count of 0, which is clearer: a caller can tell a miss from a hit without inspecting fields. I do not want a blank model inside the list, since it would look like a real row to anyone who loops over it.

The new read takes an int, as GetSelectGid does, and passes it as an Int parameter. The mapper treats GrassID as a string, so the column is probably text and the server converts it for the comparison. A value that is not a number could then make that comparison fail, for the existing lookup as much as for the new one. I leave the parameter type alone because changing it would alter which stored values match, for instance one with a leading zero, and that is a separate decision. What matters here is that both reads agree.

I return a List of models and not a DataTable. The class already knows how to turn a row into a model, and a DataTable would push the conversions back onto the caller. It also lets me rely on ExecuteReader exactly as the single reads call it, with a command type, a text and parameters. This needs System.Collections.Generic among the imports.

The factory creates this class with a plain new, and the public constructor stays as it is, so that line keeps working. Existing public signatures do not move either. The new method is public on the class, but code that holds the object through ID_Bull_GrassQuarterly will probably need a matching member on that interface before it can call it. That is a small follow-up and it does not block this work. A few comments do become false, namely the ones about the mapper closing the reader, the unfixed order and the class having no fields, so I correct them along the way.

Tests need a database with a few rows. One should insert three rows for a GrassID plus one for another, and check that the list holds exactly the three, ascending by ID and with every column filled. A second should check that GetSelectGid returns the same ID as the first list element. A third should cover an unknown GrassID, with an empty list from one read and a blank model from the other. GetSelect deserves a hit and a miss as well, since its reader is now released only by the using block.

@@ -2,10 +2,13 @@
  * Stores and fetches rows of ZL_Bull_GrassQuarterly through PlugHelper, mapping each row to an
  * M_Bull_GrassQuarterly. Both writes share GetParameters, which fills seven parameters from the
  * model; the insert leaves @ID out and returns the new identity, while the update uses @ID to pick
- * the row. The single-row reads run a reader, and when a row exists GetInfoFromReader copies it
- * into a new model and closes the reader. When no row exists they return a blank model instead of
- * null, and Select_All returns the whole table as a DataTable.
+ * the row. Every read starts from SelectSql, and GetInfoFromReader copies the current row into a
+ * new model without closing the reader, which belongs to the method that opened it. When no row
+ * exists the single-row reads return a blank model instead of null. GetSelectListGid returns all
+ * rows of one GrassID, lowest ID first, and GetSelectGid returns the first row of that same order.
+ * Select_All returns the whole table as a DataTable.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using EvreTix.IDAL;
@@ -15,10 +18,16 @@
 namespace EvreTix.SQLDAL
 {
     /// <summary>
-    /// The class has no fields, so one instance can serve any number of calls.
+    /// The class holds only constants, so one instance can serve any number of calls.
     /// </summary>
     public class SD_Bull_GrassQuarterly : ID_Bull_GrassQuarterly
     {
+        // The columns listed here are the ones GetInfoFromReader expects to find.
+        private const string SelectSql = "SELECT [ID],[GrassID],[inClass],[OrderID],[sprout],[leaf],[mature] FROM [dbo].[ZL_Bull_GrassQuarterly]";
+
+        // Shared by both reads by GrassID, so the single row is always the first one of the list.
+        private const string SelectGidSql = SelectSql + " WHERE [GrassID] = @Gid ORDER BY [ID]";
+
         public SD_Bull_GrassQuarterly() { }
 
         #region  Bull_GrassQuarterly接口实现
@@ -67,21 +76,11 @@
         /// </summary>
         public M_Bull_GrassQuarterly GetSelect(int ID)
         {
-            string strSql = "SELECT [ID],[GrassID],[inClass],[OrderID],[sprout],[leaf],[mature] FROM [dbo].[ZL_Bull_GrassQuarterly] WHERE [ID] = @ID";
+            string strSql = SelectSql + " WHERE [ID] = @ID";
             SqlParameter[] parameters = {
 					        new SqlParameter("@ID", SqlDbType.Int,4)};
             parameters[0].Value = ID;
-            using (SqlDataReader rdr = PlugHelper.ExecuteReader(CommandType.Text, strSql, parameters))
-            {
-                // Only the first matching row is mapped.
-                if (rdr.Read())
-                {
-                    return GetInfoFromReader(rdr);
-                }
-                // A miss yields a fresh M_Bull_GrassQuarterly rather than null, so callers must
-                // inspect its fields to tell a miss from a hit.
-                return new M_Bull_GrassQuarterly();
-            }
+            return GetSingle(strSql, parameters);
         }
 
         /// <summary>
@@ -89,20 +88,35 @@
         /// </summary>
         public M_Bull_GrassQuarterly GetSelectGid(int Gid)
         {
-            // Several rows can share a GrassID. With no ORDER BY, which of them the reader yields
-            // first is not fixed, and only that one is returned.
-            string strSql = "SELECT [ID],[GrassID],[inClass],[OrderID],[sprout],[leaf],[mature] FROM [dbo].[ZL_Bull_GrassQuarterly] WHERE [GrassID] = @Gid";
+            // Several rows can share a GrassID. The query sorts them by ID, and only the one with
+            // the lowest ID is returned. GetSelectListGid returns them all.
+            string strSql = SelectGidSql;
             SqlParameter[] parameters = {
 					        new SqlParameter("@Gid", SqlDbType.Int,4)};
             parameters[0].Value = Gid;
+            return GetSingle(strSql, parameters);
+        }
+
+        /// <summary>
+        /// 根据Gid得到全部对象实体
+        /// </summary>
+        public List<M_Bull_GrassQuarterly> GetSelectListGid(int Gid)
+        {
+            // The rows come back lowest ID first. A GrassID without rows gives an empty list, never
+            // null and never a blank model.
+            string strSql = SelectGidSql;
+            SqlParameter[] parameters = {
+					        new SqlParameter("@Gid", SqlDbType.Int,4)};
+            parameters[0].Value = Gid;
+            List<M_Bull_GrassQuarterly> infoList = new List<M_Bull_GrassQuarterly>();
             using (SqlDataReader rdr = PlugHelper.ExecuteReader(CommandType.Text, strSql, parameters))
             {
-                if (rdr.Read())
+                while (rdr.Read())
                 {
-                    return GetInfoFromReader(rdr);
+                    infoList.Add(GetInfoFromReader(rdr));
                 }
-                return new M_Bull_GrassQuarterly();
-            }
+            }
+            return infoList;
         }
         /// <summary>
         /// 得到全部记录
@@ -111,7 +125,7 @@
         {
             // With no WHERE and no ORDER BY, the table comes back whole in whatever order the
             // server returns it.
-            string strSql = "SELECT [ID],[GrassID],[inClass],[OrderID],[sprout],[leaf],[mature] FROM [dbo].[ZL_Bull_GrassQuarterly]";
+            string strSql = SelectSql;
             return PlugHelper.ExecuteTable(CommandType.Text, strSql);
         }
         /// <summary>
@@ -142,11 +156,12 @@
         /// <summary>
         /// 对象实体绑定数据
         /// </summary>
-        private static M_Bull_GrassQuarterly GetInfoFromReader(SqlDataReader rdr)
-        {
-            // The reader must already be on a row, meaning Read returned true. Each column is read
-            // as text and then converted, so a NULL column reaches DataConverter.CLng as an empty
-            // string.
+        private static M_Bull_GrassQuarterly GetInfoFromReader(IDataRecord rdr)
+        {
+            // The reader must already be on a row, meaning Read returned true. It stays open on
+            // that row, so the caller can move on to the next one and has to close it. Each column
+            // is read as text and then converted, so a NULL column reaches DataConverter.CLng as an
+            // empty string.
             M_Bull_GrassQuarterly Bull_GrassQuarterlyinfo = new M_Bull_GrassQuarterly();
             Bull_GrassQuarterlyinfo.ID = DataConverter.CLng(rdr["ID"].ToString());
             Bull_GrassQuarterlyinfo.GrassID = rdr["GrassID"].ToString();
@@ -155,29 +170,40 @@
             Bull_GrassQuarterlyinfo.sprout = DataConverter.CLng(rdr["sprout"].ToString());
             Bull_GrassQuarterlyinfo.leaf = DataConverter.CLng(rdr["leaf"].ToString());
             Bull_GrassQuarterlyinfo.mature = DataConverter.CLng(rdr["mature"].ToString());
-            // Closing and disposing here means the caller's using block finds the reader already
-            // closed, and no further rows can be read from it.
-            rdr.Close();
-            rdr.Dispose();
             return Bull_GrassQuarterlyinfo;
         }
 
+        /// <summary>
+        /// 执行查询并得到第一个对象实体
+        /// </summary>
+        private static M_Bull_GrassQuarterly GetSingle(string strSql, SqlParameter[] parameters)
+        {
+            using (SqlDataReader rdr = PlugHelper.ExecuteReader(CommandType.Text, strSql, parameters))
+            {
+                return GetFirstFromReader(rdr);
+            }
+        }
+
+        private static M_Bull_GrassQuarterly GetFirstFromReader(IDataReader rdr)
+        {
+            // Only the first row is mapped.
+            if (rdr.Read())
+            {
+                return GetInfoFromReader(rdr);
+            }
+            // A miss yields a fresh M_Bull_GrassQuarterly rather than null, so callers must
+            // inspect its fields to tell a miss from a hit.
+            return new M_Bull_GrassQuarterly();
+        }
+
         private static M_Bull_GrassQuarterly GetInfoFromDataTable(DataTable Rowsinfo)
         {
-            M_Bull_GrassQuarterly Bull_GrassQuarterlyinfo = new M_Bull_GrassQuarterly();
             // An empty table gives a model with default values. When there are several rows, only
             // the first one is copied.
-            if (Rowsinfo.Rows.Count > 0)
-            {
-                Bull_GrassQuarterlyinfo.ID = DataConverter.CLng(Rowsinfo.Rows[0]["ID"].ToString());
-                Bull_GrassQuarterlyinfo.GrassID = Rowsinfo.Rows[0]["GrassID"].ToString();
-                Bull_GrassQuarterlyinfo.inClass = DataConverter.CLng(Rowsinfo.Rows[0]["inClass"].ToString());
-                Bull_GrassQuarterlyinfo.OrderID = DataConverter.CLng(Rowsinfo.Rows[0]["OrderID"].ToString());
-                Bull_GrassQuarterlyinfo.sprout = DataConverter.CLng(Rowsinfo.Rows[0]["sprout"].ToString());
-                Bull_GrassQuarterlyinfo.leaf = DataConverter.CLng(Rowsinfo.Rows[0]["leaf"].ToString());
-                Bull_GrassQuarterlyinfo.mature = DataConverter.CLng(Rowsinfo.Rows[0]["mature"].ToString());
-            }
-            return Bull_GrassQuarterlyinfo;
+            using (DataTableReader rdr = Rowsinfo.CreateDataReader())
+            {
+                return GetFirstFromReader(rdr);
+            }
         }
         #endregion
     }
